Only one test runs the program against edited data files, and its temp-folder setup is written inline inside that test. Any other case that needs edited data would have to copy that whole block again. The cleanup is also weaker than its comment says. `Run` asserts that the program exited, so a hung program throws before the temp tree is deleted and leaves it behind.

I want a reusable way to run against a copy of the shipped data with chosen files replaced, with cleanup guaranteed on every path. I also want cases showing that valid edits to month and region files reach searches and the display.

Today the only test that touches edited data is `UnknownMonthAndRegionAreReportedAndTheProgramCarriesOn`. It builds the whole setup itself. It makes a temp root and creates `a/b/c/d` below it. It copies every `SeismicSearch_v2.*` file from the test's output folder into that `bin`, and copies the shipped `Data` folder (reached as `../../../../Data` from the output folder) into `root/Data`. It then overwrites `Month_2.txt` and `Region_2.txt` with `File.WriteAllText`, calls `Run("4", bin)` and deletes the root. All of this is plumbing, and none of it is specific to the two invalid lines the test cares about.

The cleanup has a gap. The comment says the tree is deleted before the asserts, so a failed assertion does not leave it behind. That holds for the asserts written after `Directory.Delete`, but `Run` has an assert of its own. If the program does not exit within the wait, `Run` kills it and `Assert.True(exited, ...)` throws. That happens before control returns to the test, so `Directory.Delete(root, true)` never runs and the copy of the program and data stays in the temp folder. The same happens if one of the `File.Copy` calls throws. So the comment is only half true.

The bigger gap is coverage. The file checks that bad month and region lines are reported, but nothing checks that a good edit in those files actually changes what the program shows. A loader that reported invalid lines correctly but kept the shipped values for valid ones, or mixed up which record a line belongs to, would pass every current test. To test that, each new case needs the same temp-tree setup, and copying the inline block again would triple the plumbing.

So I want one helper, `RunWithData(keys, params (string Name, string Text)[] files)`. It builds the same tree the current test builds and replaces each named data file with the given text. It then calls the existing `Run(keys, bin)` and returns its result unchanged. Everything after creating the root goes in a `try`, with `Directory.Delete(root, true)` in the `finally`. That way the tree goes away whether the run returns normally, the exit assert in `Run` throws, or a copy fails.

I also considered giving `Run` itself an optional set of file replacements. That would tangle two jobs. `Run` with no `dir` runs straight from the output folder on the shipped data, and most tests rely on exactly that. Keeping `Run` as it is and layering the data copy on top keeps the cheap path cheap. It also leaves the existing `dir` parameter, which the helper still passes, meaning what it means now.

The helper can do one more useful thing with the names it gets. A misspelt file name such as `Month2.txt` would today just create a new file in `Data` that the program never reads. The test would then run against unedited data and might still pass for the wrong reason. Before writing each replacement, I assert that `Path.Combine(data, name)` already exists after the copy. Only real data files can be replaced, and a typo fails loudly with "no data file named ...".

The depth comment moves with the code. "Four folders deep, so the program's `../../../../Data` resolves to `root/Data`" becomes part of the helper's summary, because that is where the depth is chosen now. The stale claim about deleting before the asserts goes away, since the `finally` covers every path. The file's opening comment says only one test runs against edited copies, so I correct it to say a few do and that the helper always removes its temp tree.

The existing invalid-lines test then shrinks to a single `RunWithData("4", ...)` call with the same two replacements ("march\nAugust\nJuly\nJune\nApril\n" and "GREECE\nATLANTIS\nCRETE\nAEGEAN SEA\nCRETE, GREECE\n"), followed by the same four asserts. It keeps checking "(MONTH) LINE 5 INVALID", "(REGION) LINE 6 INVALID", the menu text and exit code 0, so nothing it pins down is loosened.

For the new cases I need to know which record each line of a `_2` file belongs to, and the existing tests give me that. The region list in `DisplayUnsortedAfterASortKeepsEachRecordsRegion` pairs the last five regions (GREECE, CENTRAL ITALY, CRETE, AEGEAN SEA, CRETE, GREECE) with the last five IDs of `FileOrder` (11411802, 10981234, 11066511, 10923480, 11790045). The invalid-lines test agrees with this. ATLANTIS on the second line of `Region_2.txt` is reported as line 6, the index of 10981234 in `FileOrder`. So line 2 of `Region_2.txt` is the CENTRAL ITALY record 10981234. On the month side, the first line of `Month_2.txt` is reported as line 5 and the fourth line is June. The search tests say June is the month of the AEGEAN SEA record 10923480, and that record is fourth among the last five.

The first new case rewrites `Region_2.txt` so that its second line is CRETE, a name already accepted in the shipped data, and runs "1N". The current display shows `|CENTRAL ITALY|10981234|`. With the edit, the last table should contain `|CRETE|10981234|`, and "CENTRAL ITALY" should not appear in it. I check that through `LastTable` so that no other text could trip the assert. The IDs must still come out in `FileOrder`, no "(REGION) LINE" report may appear, and the exit code must be 0. This pins down that a valid edited region lands on the right record and nowhere else.

The second case rewrites `Month_2.txt` as "March\nAugust\nJuly\nJuly\nApril\n", moving the AEGEAN SEA record from June to July. Month search with "327\nN" gives 11066511 and 11543872 on the shipped data. With the edit it should give 10923480, 11066511 and 11543872. Number search with "336\nN" gives 10923480 and 11654321 on the shipped data, because 6 is the TURKEY record's day and the AEGEAN SEA record's month. With the edit, only 11654321 should remain. Both runs also check that no "(MONTH) LINE" report appears, which confirms "March" and a second "July" are accepted.

There are a few edge cases to think through. The July search compares sorted IDs, as the existing search tests do, so the order of matches is still not checked. The replaced month file drops whatever trailing space the shipped July line has. The trailing-space test keeps running on the shipped data through plain `Run`, so that case stays covered. Each `RunWithData` call builds and removes its own tree, so the two runs in the month case cannot see each other's files. `Directory.CreateTempSubdirectory` gives a fresh root per call, so tests running in parallel do not collide either.

Nothing outside this file calls these helpers. `Run`, `LastTable`, `Ids` and `FileOrder` keep their signatures and behaviour, and every existing test keeps its keys and asserts.

@@ -3,8 +3,8 @@
  * output and exit code. `Run` starts the process, feeds it every key at once, drains its output
  * while waiting, and returns both the text and the exit code. `LastTable` cuts the output down to
  * the last table printed, and `Ids` pulls the eight-digit IDs from it. Most tests compare those
- * IDs with an expected order; a few check messages, and one runs against edited copies of the data
- * files.
+ * IDs with an expected order; a few check messages, and a few run against edited copies of the data
+ * files, which `RunWithData` builds in a temp folder and always removes again.
  */
 using System;
 using System.Diagnostics;
@@ -57,6 +57,41 @@
         }
 
         /// <summary>
+        /// Runs a copy of the program against a copy of the shipped Data/ in which each named file
+        /// is replaced by the given text. The copy sits four folders deep in a temp root, so the
+        /// program's `../../../../Data` resolves to `root/Data`, matching the depth of the build
+        /// output below the project. The temp tree is deleted even when the run or an assert in
+        /// `Run` fails.
+        /// </summary>
+        static (string Output, int Code) RunWithData(string keys, params (string Name, string Text)[] files)
+        {
+            var root = Directory.CreateTempSubdirectory().FullName;
+            try
+            {
+                var bin = Directory.CreateDirectory(Path.Combine(root, "a", "b", "c", "d")).FullName;
+                foreach (var f in Directory.GetFiles(AppContext.BaseDirectory, "SeismicSearch_v2.*"))
+                    File.Copy(f, Path.Combine(bin, Path.GetFileName(f)));
+                var data = Directory.CreateDirectory(Path.Combine(root, "Data")).FullName;
+                foreach (var f in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "../../../../Data")))
+                    File.Copy(f, Path.Combine(data, Path.GetFileName(f)));
+                // These overwrite the copied files, so the program reads the edited lines at startup.
+                foreach (var (name, text) in files)
+                {
+                    // Only files shipped in Data/ can be replaced, so a misspelt name fails here
+                    // instead of leaving the program on unedited data.
+                    var path = Path.Combine(data, name);
+                    Assert.True(File.Exists(path), $"no data file named {name}");
+                    File.WriteAllText(path, text);
+                }
+                return Run(keys, bin);
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
+        /// <summary>
         /// Searching from the end skips any earlier tables. If no header was printed, `LastIndexOf`
         /// gives -1, `Substring` throws and the test fails.
         /// </summary>
@@ -96,6 +131,19 @@
         }
 
         [Fact]
+        public void DisplayUnsortedShowsAnEditedRegionOnItsRecord()
+        {
+            // The second line of Region_2.txt is the region of 10981234, shipped as CENTRAL ITALY.
+            var (output, code) = RunWithData("1N",
+                ("Region_2.txt", "GREECE\nCRETE\nCRETE\nAEGEAN SEA\nCRETE, GREECE\n"));
+            Assert.DoesNotContain("(REGION) LINE", output);
+            Assert.Equal(FileOrder, Ids(output));
+            Assert.Contains("|CRETE|10981234|", LastTable(output));
+            Assert.DoesNotContain("CENTRAL ITALY", LastTable(output));
+            Assert.Equal(0, code);
+        }
+
+        [Fact]
         public void SortDescendingThenAscendingByMagnitude()
         {
             string[] byMagnitude = { "11654321", "11340210", "11142347", "11410518", "10981234", "10923480", "11066511", "11411802", "11543872", "11790045" };
@@ -152,6 +200,21 @@
         }
 
         [Fact]
+        public void SearchFollowsAnEditedMonthFile()
+        {
+            // The fourth line of Month_2.txt is the month of the AEGEAN SEA record (10923480),
+            // shipped as June. As July it joins the July matches and leaves the June ones.
+            const string months = "March\nAugust\nJuly\nJuly\nApril\n";
+            var (output, _) = RunWithData("327\nN", ("Month_2.txt", months));
+            Assert.DoesNotContain("(MONTH) LINE", output);
+            Assert.Equal(new[] { "10923480", "11066511", "11543872" }, Ids(output).OrderBy(id => id));
+
+            // 6 now only matches the day of the TURKEY record.
+            (output, _) = RunWithData("336\nN", ("Month_2.txt", months));
+            Assert.Equal(new[] { "11654321" }, Ids(output));
+        }
+
+        [Fact]
         public void SearchByNumberMatchesDayOrMonth()
         {
             // 6 is the day of the TURKEY record and the month (June) of the AEGEAN SEA record.
@@ -178,25 +241,10 @@
         [Fact]
         public void UnknownMonthAndRegionAreReportedAndTheProgramCarriesOn()
         {
-            // ../../../../Data from a copy of the program in a four-deep folder of a temp root.
-            var root = Directory.CreateTempSubdirectory().FullName;
-            // Four folders deep, so the program's `../../../../Data` resolves to `root/Data`,
-            // matching the depth of the build output below the project.
-            var bin = Directory.CreateDirectory(Path.Combine(root, "a", "b", "c", "d")).FullName;
-            foreach (var f in Directory.GetFiles(AppContext.BaseDirectory, "SeismicSearch_v2.*"))
-                File.Copy(f, Path.Combine(bin, Path.GetFileName(f)));
-            var data = Directory.CreateDirectory(Path.Combine(root, "Data")).FullName;
-            foreach (var f in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "../../../../Data")))
-                File.Copy(f, Path.Combine(data, Path.GetFileName(f)));
-            // These overwrite the copied month and region files, so the program reads the edited
-            // lines at startup.
-            File.WriteAllText(Path.Combine(data, "Month_2.txt"), "march\nAugust\nJuly\nJune\nApril\n");
-            File.WriteAllText(Path.Combine(data, "Region_2.txt"), "GREECE\nATLANTIS\nCRETE\nAEGEAN SEA\nCRETE, GREECE\n");
-
-            var (output, code) = Run("4", bin);
-            // The temp tree is deleted before the asserts, so a failed assertion does not leave it
-            // behind.
-            Directory.Delete(root, true);
+            // A lowercase month and an unknown region replace valid lines of the second files.
+            var (output, code) = RunWithData("4",
+                ("Month_2.txt", "march\nAugust\nJuly\nJune\nApril\n"),
+                ("Region_2.txt", "GREECE\nATLANTIS\nCRETE\nAEGEAN SEA\nCRETE, GREECE\n"));
             Assert.Contains("(MONTH) LINE 5 INVALID", output);
             Assert.Contains("(REGION) LINE 6 INVALID", output);
             // The menu still appearing shows that loading carried on past the invalid lines.
